The open orders board only fetches orders when the page appears. While it stays on screen, new orders never show up unless someone leaves the page and comes back. If the page appears while offline, it also never fetches once the connection returns.

The board should keep itself current while it is visible, and it should recover on its own after a connection drop. It must not reload the list while someone has an order card open. A refresh that falls due during that time should run once the card is closed. All of this should stop when the page is hidden.

Today the page asks for open orders in exactly one place: OnAppearing. Inside the Utility.IsConnected check it executes GetOpenOrdersCommand, sets IsFirstTime, attaches the four view model handlers and clears Utility.ReleaseOrderIsOpen. OnDisappearing detaches those handlers and closes the card. Nothing else in the page ever asks for the list again.

Some reloads probably happen on their own. OrdersViewModel_LoadDataHandler carries an isReleaseOrderResponse flag, so a release likely feeds a fresh list back. An order placed elsewhere is different. It reaches the grid only when the page disappears and reappears. On a board that is meant to sit open, that is the main weakness.

The offline case is worse. When IsConnected is false on appearing, nothing is fetched and no handlers are attached, as the comment there says. Nothing later notices that the connection came back, so the page stays stale until the next navigation.

I want a periodic refresh that lives only while the page is on screen. Xamarin.Forms already gives me Device.StartTimer. Its callback runs on the UI thread, and the timer keeps going for as long as the callback returns true. That fits the page without bringing in another library or a connectivity event from elsewhere. Each tick that gets as far as requesting re-checks Utility.IsConnected, so offline recovery comes for free: the first such tick after the connection returns simply fetches. I set the interval to 30 seconds and name it RefreshIntervalSeconds, so it can be tuned in one place.

The first structural change is moving the four += lines into a helper guarded by a flag, _areHandlersRegistered. A tick can then attach the handlers on a page that appeared offline without ever attaching them twice. The matching removal helper does the four -= lines and resets the flag. Removing a delegate that was never added is a no-op, so OnDisappearing can keep calling it unconditionally. Its comment about connection loss stays accurate.

A request helper wraps the connectivity check, the registration, the command and IsFirstTime. It returns whether it actually asked. The helper attaches handlers before executing the command, where the old code executed first and subscribed afterwards. The command is probably asynchronous, so this usually changes nothing. If it ever answers synchronously, the list now lands instead of slipping past an unsubscribed page.

OnAppearing becomes short. It marks the page visible, clears any deferred refresh and calls the request helper. It sets ReleaseOrderIsOpen only when a request was actually made, which keeps today's rule that the flag is cleared only on a connected appearance. Then it starts the timer. I considered also clearing ReleaseOrderIsOpen on a recovery tick, but that flag's meaning lives outside this page. I leave it tied to appearing, as it is now.

Stopping the timer needs care. Device.StartTimer cannot be cancelled from outside, so the tick itself checks _isPageVisible and returns false once the page is hidden. A second flag, _isRefreshTimerRunning, stops a second timer from starting if the page reappears before the old one's next tick. In that case the old timer finds the page visible again and carries on. This avoids the classic leak where each appearance adds another timer and requests multiply.

Overlapping requests are the next concern. If the server is slow, a tick could fire while the previous answer is still on its way. I record the time of each request in _pendingRequestStartedAt and clear it in OrdersViewModel_LoadDataHandler when any list arrives, including one produced by a release. A tick skips while a request is pending. A response that never comes must not freeze the board, so a pending request older than PendingRequestTimeoutSeconds, twice the interval, stops blocking. OnDisappearing also clears the stamp, because with the handlers gone no answer can clear it. The next appearance fetches without checking the stamp anyway, whenever it is connected.

The card is the last interaction. When someone taps an order, OnOrderItemClicked_DataHandler binds the card and shows it over the grid. Reloading the list and the summary underneath while someone reads a card seems unkind, and it may disturb whatever the grid keeps selected. So when cardNavigation.IsVisible, a tick only sets _isRefreshDeferred. The two places in this page that close the card on the user's behalf then run the deferred request: the overlay tap, and UpdateVisibility with false. ChangeOrderStatus also hides the card, but it immediately starts a release whose answer probably reloads the list. So I leave it alone. Instead, the load handler clears the deferred flag whenever a list arrives, which stops a stale flag from firing later on an unrelated card close.

Some examples. Suppose the page appears offline at t=0 and the connection returns at t=40. Today nothing happens until the user navigates away and back. With the new lines, the tick at t=30 finds IsConnected false and does nothing. The tick at t=60 attaches the handlers, executes GetOpenOrdersCommand, and the list and summary arrive through the usual handlers.

Now suppose a connected appearance at t=0 whose answer never comes. At t=30 the request is 30 seconds old, and 30 is less than 60, so the tick skips. At t=60 the age is 60, which is not less than 60, so a new request goes out. If instead the card is open at t=30, nothing is requested. Closing it at t=45 through the overlay tap requests nothing, because the request is only 45 seconds old, and the tick at t=60 sends it.

Edge cases I checked: a deferred refresh that runs while offline just clears the flag, and the next tick tries again. OnDisappearing clears the deferred flag and visibility before it closes the card, so a hidden page never fires a request. The header comment and the OnAppearing comment need to describe the new behaviour. The sort, the average time update and the summary request after each load are untouched.

A test should pin down several things. Repeated appearances attach each handler exactly once. A second appearance before a tick does not start a second timer. A tick while the card is visible requests nothing, and closing the card then requests once. A tick while a request is younger than the timeout requests nothing. After OnDisappearing, the next tick returns false.

@@ -2,7 +2,10 @@
  * Shows open orders in a grid sorted oldest first, with a summary drawer that peeks in from the
  * left edge and a card overlay for a chosen order. SetOrderViewModel must run before the page
  * appears. On appearing, the page asks the view model for open orders and subscribes to its
- * events. A loaded list refreshes the grid and average time, then requests the summary for the
+ * events, then asks again every RefreshIntervalSeconds while it stays on screen, so new orders
+ * show up without leaving the page. A page that appears offline fetches on the first tick after
+ * the connection returns, and a tick that falls while an order card is open waits until the card
+ * closes. A loaded list refreshes the grid and average time, then requests the summary for the
  * drawer. Releasing prepared items from the shared detail view runs the view model's release
  * command, whose result closes the detail view or hides its loader.
  */
@@ -52,6 +55,30 @@
         /// constructor subscribes to it once.
         /// </summary>
         public OrderDetailView _orderDetailView = new OrderDetailView();
+
+        /// <summary>
+        /// Seconds between two automatic requests for open orders while the page is shown.
+        /// </summary>
+        private const int RefreshIntervalSeconds = 30;
+        /// <summary>
+        /// A request still unanswered after this many seconds no longer blocks the next one.
+        /// </summary>
+        private const int PendingRequestTimeoutSeconds = RefreshIntervalSeconds * 2;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the refresh timer stops on its first tick
+        /// after this turns false.
+        /// </summary>
+        private bool _isPageVisible;
+        private bool _isRefreshTimerRunning;
+        private bool _areHandlersRegistered;
+        /// <summary>
+        /// Set when open orders are requested and cleared when a list arrives.
+        /// </summary>
+        private DateTime? _pendingRequestStartedAt;
+        /// <summary>
+        /// Set when a tick falls while an order card is open; the request runs once the card closes.
+        /// </summary>
+        private bool _isRefreshDeferred;
         #endregion Variable
 
         #region Constructor
@@ -129,6 +156,10 @@
 
         private void OrdersViewModel_LoadDataHandler(ObservableCollection<OrderModel> ordersModel, bool isReleaseOrderResponse)
         {
+            // Any list that arrives, including one produced by a release, answers the outstanding
+            // request and makes a held-back refresh unnecessary.
+            _pendingRequestStartedAt = null;
+            _isRefreshDeferred = false;
             // Sorts a copy by OrderDateTime, oldest first, leaving the view model's collection in
             // its own order.
             var list = ordersModel.ToList();
@@ -152,58 +183,147 @@
             OverlayNavigation.IsVisible = true;
             cardNavigation.IsVisible = true;
         }
-        #endregion Private Methods
-
-        #region OnEvents
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            OverlayNavigation.IsVisible = false;
-            cardNavigation.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Raised by the view model through OnVisibilityStatusChanged; the overlay and card always
-        /// share one visibility.
-        /// </summary>
-        private void UpdateVisibility(bool IsCardVisible)
-        {
-            OverlayNavigation.IsVisible = IsCardVisible;
-            cardNavigation.IsVisible = IsCardVisible;
-        }
-        #endregion OnEvents
-
-        #region  PageLifeCycle
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Offline, nothing is fetched and no handlers are added, so the list keeps what it
-            // showed before.
-            if (Utility.IsConnected)
-            {
-                _ordersViewModel.GetOpenOrdersCommand.Execute(null);
-                IsFirstTime = false;
-
-                #region Event Registration
-                _ordersViewModel.OnOpenOrderClickedHandler += OnOrderItemClicked_DataHandler;
-                _ordersViewModel.LoadSummaryHandler += LoadSummary_DataHandler;
-                _ordersViewModel.LoadOpenOrdersHandler += OrdersViewModel_LoadDataHandler;
-                _ordersViewModel.OnVisibilityStatusChanged += UpdateVisibility;
-                #endregion Event Registration
-
-                Utility.ReleaseOrderIsOpen = false;
-            }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            #region Event Removal
-            // Handlers are removed whether or not connected, so a connection lost while the page
-            // was shown leaves none behind to be added twice.
+
+        private void RegisterViewModelHandlers()
+        {
+            if (_areHandlersRegistered)
+            {
+                return;
+            }
+            _ordersViewModel.OnOpenOrderClickedHandler += OnOrderItemClicked_DataHandler;
+            _ordersViewModel.LoadSummaryHandler += LoadSummary_DataHandler;
+            _ordersViewModel.LoadOpenOrdersHandler += OrdersViewModel_LoadDataHandler;
+            _ordersViewModel.OnVisibilityStatusChanged += UpdateVisibility;
+            _areHandlersRegistered = true;
+        }
+
+        private void UnregisterViewModelHandlers()
+        {
             _ordersViewModel.LoadOpenOrdersHandler -= OrdersViewModel_LoadDataHandler;
             _ordersViewModel.OnOpenOrderClickedHandler -= OnOrderItemClicked_DataHandler;
             _ordersViewModel.LoadSummaryHandler -= LoadSummary_DataHandler;
             _ordersViewModel.OnVisibilityStatusChanged -= UpdateVisibility;
+            _areHandlersRegistered = false;
+        }
+
+        /// <summary>
+        /// Asks the view model for open orders when connected, attaching the handlers first so the
+        /// answer cannot arrive before they listen. Returns false when offline and nothing is asked.
+        /// </summary>
+        private bool RequestOpenOrders()
+        {
+            if (!Utility.IsConnected)
+            {
+                return false;
+            }
+            RegisterViewModelHandlers();
+            _pendingRequestStartedAt = DateTime.Now;
+            _ordersViewModel.GetOpenOrdersCommand.Execute(null);
+            IsFirstTime = false;
+            return true;
+        }
+
+        private bool IsRequestPending()
+        {
+            return _pendingRequestStartedAt.HasValue &&
+                   (DateTime.Now - _pendingRequestStartedAt.Value).TotalSeconds < PendingRequestTimeoutSeconds;
+        }
+
+        private void StartRefreshTimer()
+        {
+            // A timer from an earlier visit keeps running if the page came back before its next
+            // tick, so a second one is never started.
+            if (_isRefreshTimerRunning)
+            {
+                return;
+            }
+            _isRefreshTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshIntervalSeconds), OnRefreshTimerTick);
+        }
+
+        private bool OnRefreshTimerTick()
+        {
+            if (!_isPageVisible)
+            {
+                _isRefreshTimerRunning = false;
+                return false;
+            }
+            if (cardNavigation.IsVisible)
+            {
+                _isRefreshDeferred = true;
+                return true;
+            }
+            if (!IsRequestPending())
+            {
+                RequestOpenOrders();
+            }
+            return true;
+        }
+
+        private void RunDeferredRefresh()
+        {
+            if (!_isRefreshDeferred || !_isPageVisible)
+            {
+                return;
+            }
+            _isRefreshDeferred = false;
+            if (!IsRequestPending())
+            {
+                RequestOpenOrders();
+            }
+        }
+        #endregion Private Methods
+
+        #region OnEvents
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            OverlayNavigation.IsVisible = false;
+            cardNavigation.IsVisible = false;
+            RunDeferredRefresh();
+        }
+
+        /// <summary>
+        /// Raised by the view model through OnVisibilityStatusChanged; the overlay and card always
+        /// share one visibility. Closing the card runs a refresh held back while it was open.
+        /// </summary>
+        private void UpdateVisibility(bool IsCardVisible)
+        {
+            OverlayNavigation.IsVisible = IsCardVisible;
+            cardNavigation.IsVisible = IsCardVisible;
+            if (!IsCardVisible)
+            {
+                RunDeferredRefresh();
+            }
+        }
+        #endregion OnEvents
+
+        #region  PageLifeCycle
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageVisible = true;
+            _isRefreshDeferred = false;
+            // Offline, nothing is fetched and no handlers are added yet, so the list keeps what it
+            // showed before until a timer tick finds the connection back.
+            if (RequestOpenOrders())
+            {
+                Utility.ReleaseOrderIsOpen = false;
+            }
+            StartRefreshTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The refresh timer ends itself on its next tick once the page is hidden; with the
+            // handlers gone no answer can clear a pending request, so it is dropped here.
+            _isPageVisible = false;
+            _isRefreshDeferred = false;
+            _pendingRequestStartedAt = null;
+            #region Event Removal
+            // Handlers are removed whether or not connected, so a connection lost while the page
+            // was shown leaves none behind to be added twice.
+            UnregisterViewModelHandlers();
             #endregion Event Removal
             // Closes any open card so the page comes back showing only the list.
             OverlayNavigation.IsVisible = false;
